Renaming and deleting a theme is only possible through the right-click menu or the "more" menu, which is slow when tidying up many themes. F2 should rename the selected theme and Delete should delete it, following the same rules and confirmations as the menu items.

Rename and Delete are reached today only from ThemeMenu and MoreMenu. Both wrap the call in Safe. MainForm does no key handling of its own, so pressing F2 or Delete on a selected row does nothing. Both actions already carry their own guards. Rename returns at once when nothing is selected or the theme is a Windows theme. Delete does the same, refuses the active theme with a message box, and asks for a Yes/No confirmation before removing anything. The keys can therefore call the existing methods directly. They need no checks of their own.

I want the keys to work no matter which child control has focus, because focus may sit in the sidebar or in the content view. So I turn on KeyPreview in the constructor and override OnKeyDown on the form. I considered handling the keys inside SidebarView, but that view reports selection, activation, menu requests and button clicks through events and knows nothing of Store. Handling them there would mean new events for what is really a form-level command. I also considered ProcessCmdKey. It would take keys even from a focused text box. KeyPreview with OnKeyDown is the milder choice, and it lets me skip keys that a KeyDown handler on the form has already marked handled.

Only the bare keys count. Shift+Delete or Ctrl+F2 pass through untouched, so they cannot cause a deletion by accident. When a key matches, I set SuppressKeyPress so the child control does not also act on it. The call goes through Safe, just as the menu items do. Any exception, for example from Directory.Move during a rename, still ends up in the error box and does not crash the app.

Some examples. With a user theme "Cat" selected, F2 today does nothing; afterwards it opens the "名前を変更" box prefilled with "Cat". With a Windows theme selected, Delete today does nothing and still does nothing afterwards, because Delete() returns on IsSystem, which matches the disabled menu item. With the active user theme selected, Delete shows the "今使っているテーマは削除できません" message. A test should open the form, select a user theme, send Delete, and check that the confirmation appears and that declining it leaves the theme in place.

@@ -154,6 +154,8 @@
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
         AllowDrop = true;
         DoubleBuffered = true;
+        // The form sees keys before its child views so F2 / Delete work wherever focus is.
+        KeyPreview = true;
 
         side.Dock = DockStyle.Left;
         side.Width = UI.P(276);
@@ -279,6 +281,24 @@
             DwmSetWindowAttribute(Handle, 35, ref col, 4); // title bar colour (Win11)
         }
         catch { }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // F2 and Delete mirror the rename and delete menu items; both actions already ignore an
+        // empty selection and Windows themes, and Delete still asks before removing anything.
+        if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            Safe(Rename);
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            e.SuppressKeyPress = true;
+            Safe(Delete);
+        }
     }
 
     #region actions
